The credentials package builder can only encrypt for a single recipient. When the same credentials must reach several holders of different private keys, the caller has to build once per key. Every build encrypts every user name and password afresh, and the caller must keep the results matched to the keys. Let the builder produce packages for several recipient keys in one call, encrypting each credential's data only once and returning one package per key in key order. An empty key list, a missing key or a non-RSA key should fail the whole call. Building for one key must behave as it does now.

Build takes one PublicKey, casts its Key to RSA and runs Encrypt for every collected pair. Encrypt creates its own Aes object, encrypts the user name and password, encrypts the AES key with the RSA key it was given, and returns one EncryptedCredentials. The recipient only matters in that last step, yet it is a parameter of the whole method, so serving a second recipient means repeating everything that has nothing to do with the recipient.

Take two credentials, "db" and "host", and two recipient keys A and B. Today the caller runs Build(A) and Build(B). That makes four Encrypt calls, four AES keys, and reads each password's plain bytes twice. With a single call for both keys, Encrypt runs twice, once per credential, and only the RSA step runs four times. The result has two packages: index 0 for A and index 1 for B, each with "db" first and "host" second. Between the two packages the entry for "db" differs only in its encrypted key. User name, password and IVs are the same bytes.

The obvious cheap route is a loop over the keys that calls Build for each. That gives the right shape but keeps the repeated work, and it keeps the plain password around more often than necessary. The class summary already describes a per-credential AES key that is itself encrypted with RSA, and that scheme suits several recipients naturally: one data key, encrypted once per public key. So I pass the whole array of RSA keys down into Encrypt and let it return one EncryptedCredentials per key. The constructor arguments keep their meaning and the OAEP padding stays as it is, so each entry has the same form as before and a reader should need no change.

I give the new entry point its own name, BuildForRecipients, instead of overloading Build. An overload taking a collection would make a literal null argument ambiguous, and the return type is nested one level deeper, so a distinct name reads better at the call site. Build becomes a call with a one-element array and takes the first package. It keeps its own null check, so a null key still raises ArgumentNullException for recipientKey, and a non-RSA key still raises CryptographicException with the same text. I also keep arrays behind the returned interfaces, so what Build hands out remains an array as it is now. The agent update code creates this builder and probably calls Build with one key, so that path has to stay exactly as it is.

Bad input needs clear rules. A null collection is an ArgumentNullException. An empty one is an ArgumentException, because encrypting for nobody would handle passwords for no purpose and a silently empty result would hide a mistake by the caller. A null element is also an ArgumentException. All keys are converted to RSA before any credential is encrypted, so one unsuitable key among several fails the call before any password is touched, and no partial result escapes. With valid keys but no credentials added, each recipient gets an empty package, and Build likewise still returns an empty list.

Inside Encrypt, the per-recipient entries come from a Select whose lambda uses the Aes object. It has to end in ToArray right there, because a lazy sequence would run after the using block has disposed the object. Passing the same key twice is allowed and gives two packages, each with its own RSA encryption of the data key.

One consequence is that the packages from one call share the byte arrays for user name, password and IVs. That only matters if something modifies those arrays in place. EncryptedCredentials is probably treated as read-only, but I should check that before relying on it. The summary also has to change, since it speaks of one recipient and of a single holder of the private key, and neither holds any longer.

Tests should use two RSA key pairs and two credentials, decrypt each package with its own private key, and compare ids, user names and passwords in order. They should also check that a package's encrypted key does not open with the other private key, that an empty list, a null element and a non-RSA key raise the expected exceptions, and that Build with one key still gives a package that its private key can read.

@@ -10,9 +10,9 @@
 namespace MELRERO.Engines.Crypto
 {
     /// <summary>
-    /// Collects credentials and encrypts them for one recipient. Each credential gets its own
-    /// AES-256 key; the key is encrypted with the recipient's RSA public key (OAEP), so only the
-    /// holder of the private key can read the package.
+    /// Collects credentials and encrypts them for one or more recipients. Each credential gets its
+    /// own AES-256 key; the key is encrypted with the RSA public key (OAEP) of every recipient, so
+    /// only the holders of the matching private keys can read the credentials.
     /// </summary>
     public sealed class EncryptedCredentialsPackageBuilder
     {
@@ -31,15 +31,35 @@
         {
             if (recipientKey == null)
                 throw new ArgumentNullException(nameof(recipientKey));
-            var rsa = recipientKey.Key as RSA;
-            if (rsa == null)
-                throw new CryptographicException("The recipient key is not an RSA key.");
+            return BuildForRecipients(new[] { recipientKey })[0];
+        }
 
-            return _credentials.Select(pair => Encrypt(pair.Key, pair.Value, rsa)).ToArray();
+        /// <summary>
+        /// Encrypts every credential once and returns one package per recipient key, in the order of
+        /// the keys. Each package holds all credentials in the order they were added.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<EncryptedCredentials>> BuildForRecipients(IReadOnlyCollection<PublicKey> recipientKeys)
+        {
+            if (recipientKeys == null)
+                throw new ArgumentNullException(nameof(recipientKeys));
+            if (recipientKeys.Count == 0)
+                throw new ArgumentException("At least one recipient key is required.", nameof(recipientKeys));
+            if (recipientKeys.Any(key => key == null))
+                throw new ArgumentException("A recipient key is missing.", nameof(recipientKeys));
+            RSA[] rsaKeys = recipientKeys.Select(key => GetRsaKey(key)).ToArray();
+
+            EncryptedCredentials[][] packages = rsaKeys.Select(rsa => new EncryptedCredentials[_credentials.Count]).ToArray();
+            for (int i = 0; i < _credentials.Count; i++)
+            {
+                EncryptedCredentials[] copies = Encrypt(_credentials[i].Key, _credentials[i].Value, rsaKeys);
+                for (int recipient = 0; recipient < copies.Length; recipient++)
+                    packages[recipient][i] = copies[recipient];
+            }
+            return packages;
         }
 
         /// <summary>User name and password are encrypted as UTF-16 text, the form the product keeps passwords in.</summary>
-        private static EncryptedCredentials Encrypt(string id, Credential credential, RSA rsa)
+        private static EncryptedCredentials[] Encrypt(string id, Credential credential, RSA[] rsaKeys)
         {
             using (var aes = Aes.Create())
             {
@@ -52,8 +72,11 @@
                 {
                     byte[] passwordIV = NewIV(aes);
                     byte[] encryptedPassword = Transform(aes, passwordIV, password.Value);
-                    byte[] encryptedKey = rsa.Encrypt(aes.Key, RSAEncryptionPadding.OaepSHA1);
-                    return new EncryptedCredentials(id, encryptedKey, encryptedUserName, userNameIV, encryptedPassword, passwordIV);
+                    // Only the encrypted key differs between the recipients.
+                    return rsaKeys
+                        .Select(rsa => rsa.Encrypt(aes.Key, RSAEncryptionPadding.OaepSHA1))
+                        .Select(encryptedKey => new EncryptedCredentials(id, encryptedKey, encryptedUserName, userNameIV, encryptedPassword, passwordIV))
+                        .ToArray();
                 }
             }
         }
@@ -64,6 +87,14 @@
             return aes.IV;
         }
 
+        private static RSA GetRsaKey(PublicKey recipientKey)
+        {
+            var rsa = recipientKey.Key as RSA;
+            if (rsa == null)
+                throw new CryptographicException("The recipient key is not an RSA key.");
+            return rsa;
+        }
+
         private static byte[] Transform(Aes aes, byte[] iv, byte[] data)
         {
             using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, iv))
